The end-to-end battle check judges only one sum: the marker's pos + 5, in the middle of the winning range pos + 1 to pos + 9. It also uses only one saved limit, 2. If the drawn result got an edge wrong, for example by treating pos + 9 as a loss or pos + 10 as a win, the scenes would still pass. So would a battle that started at the wrong time for other limits. The end-to-end tests should also check the range edges, the sums just outside them, and battles that start at a few other limits.

The game-scene timer test reaches the battle screen through one route. It waits until the saved limit of 2 has passed, then checks that "battleBG" is the only texture drawn and that a "0" label is shown. It then sets proxCheck's equationSum to the marker's pos + 5 and waits 3 seconds. The result it expects is "youWin". The comment on that line says pos + 5 lies in the winning range pos + 1 to pos + 9, which the rule-level tests check. The scenes themselves only ever see that middle value.

That leaves a gap between the rule and what the player sees. Those rule tests probably call the judging code directly. Nothing runs the full path with a sum at either edge: timer, then battle screen, then result texture. Suppose the battle result compared with a strict bound on one side, or read equationSum before the last assignment landed. The rule tests might still pass, and so would this scene test, because 5 is far from both edges. Losing sums are never driven through the scene at all.

The start of the battle has the same weakness. It is tied to the saved limit, but the scene test only tries a limit of 2. A timer that ignored the saved value and always ran two seconds would pass unnoticed. A limit of 2 happens to match such a constant.

I do not want to loop inside the existing test. It carries other checks: the Game Time box, its 3% position, the thirty extra OnGUI calls through reflection, and the click back to the title. Repeating those for every sum would slow the suite and blur what each run is about. Because this is xUnit, the natural tool is a Theory with InlineData rows. Each row then fails on its own and names its values in the report. The existing Fact stays exactly as it is. Its pos + 5 case and its Title click remain the full walk-through.

Each row of the new theory holds a saved limit, an offset added to the marker's pos, and whether that sum should win. Four rows use limit 2, as the timer test does, and cover the edges: offset 1 and offset 9 win, offset 0 and offset 10 lose. Two more rows keep the winning middle offset 5 and change the limit to 1 and to 4. That is enough to show the battle follows the saved value rather than a fixed two seconds. I keep the seed at 1, as the timer test does, so the board and the marker are the same ones that test already plays on.

Timing follows the pattern the timer test uses. It waits to half a second before the limit and checks that battleNow is still false. Then it waits one more second and checks that battleNow is true and that the battle background is the only texture. I build the first wait as "wait " + (limit - 1) + ".5" rather than formatting limit - 0.5 as a double. Concatenating integers never picks up a culture's decimal comma, so the command string is the same on every machine. For limit 2 it gives "wait 1.5", the same wait the timer test uses. For limit 1 it gives "wait 0.5", and for limit 4 "wait 3.5". The half-second margin on each side keeps the check away from frame-boundary rounding.

Example values make the difference concrete. Take limit 2 and offset 9. Today no scene test sets the sum to pos + 9. Under the new row the sum becomes enemyPosition.pos + 9 and, after 3 seconds, the drawn textures must be exactly "youWin". With limit 2 and offset 10 the sum is pos + 10, one past the range. The row then requires that "youWin" is not among the drawn textures. With limit 4 and offset 5, the board must still be in play at 3.5 seconds, and the battle screen must be up at 4.5 seconds.

For the losing rows I assert only that "youWin" is absent. I do not name a losing texture. No check in the file shows what the losing screen draws, so pinning its name would guess at the scene. The absence of the winning texture is the property the range edge decides. Likewise I leave out the Title click on losing rows. Only the win screen is known to offer Title, and that click is already covered by the existing test.

Offset 0 deserves its own row. The checkFighterProx check elsewhere treats a sum exactly equal to the marker's pos as the moment a battle starts. A reader could easily assume the same value also wins. The comment on the range says it does not: the winning range begins at pos + 1. The row makes that distinction visible at the scene level.

Some edge cases might bite. A limit of 1 starts the battle while the blocks are still falling from y + 7, since they need about 2.5 seconds to land. The battle should not care whether the board has settled. If it did, that would be a real finding, not a flaw in the test. The marker is read after the battle starts, just as the existing test reads it. Every row therefore sets the sum against the same enemyPosition that the result is judged by.

Beyond the theory, the file needs small wording changes so that comments stay true. The header comment describes how each test opens a scene and drives it. I add a sentence saying battle results are now checked at the range edges and for several saved limits. The pos + 5 comment in the timer test gains a note that its edges are pinned by the new theory. Since that comment sits a few lines above the end of the method where the theory follows, I treat the two as one region.

What the new rows pin down is the following. The battle screen appears between half a second before and half a second after any of the saved limits 1, 2 and 4. The sums pos + 1 and pos + 9 draw "youWin", and pos + 5 does so for limits 1 and 4 as well. The sums pos and pos + 10 do not. Nothing else changes for existing tests: the Fact keeps every assertion, and no helper the other tests rely on is touched.

@@ -4,7 +4,8 @@
  * through Play.Do and checks what Engine drew or what the scene's components hold. The engine and
  * PlayerPrefs are static and shared, so each test starts its own scene rather than relying on an
  * earlier one. Game-scene tests that drag first wait, as BoardSetUp shows, until the blocks have
- * fallen from y + 7 to their cells.
+ * fallen from y + 7 to their cells. Battle results are checked at the edges of the winning range
+ * and just outside it, as well as inside it, and the battle start for several saved limits.
  */
 using System.Linq;
 using System.Reflection;
@@ -188,6 +189,7 @@
 		Assert.Equal(new[] { "battleBG" }, Play.Drawn("DrawTexture"));
 		Assert.Contains("0", Play.Drawn("Label"));
 		// pos + 5 lies in the winning range pos + 1 to pos + 9 that RuleTests checks.
+		// BattleResultRange drives the edges of that range through the scene.
 		Play.Find<proxCheck>().equationSum = Play.Find<AI>().enemyPosition.pos + 5;
 		Play.Do("wait 3");
 		Assert.Equal(new[] { "youWin" }, Play.Drawn("DrawTexture"));
@@ -195,6 +197,34 @@
 		Assert.NotNull(Play.Find<titleGUI>());
 		// Title loads the title scene and drops the board.
 		Assert.Null(Play.Find<Board>());
+	}
+
+	[Theory]
+	// Each row is a saved limit, an offset from the marker's pos given as the sum, and whether
+	// that sum wins. The offsets 1 and 9 are the edges of the winning range pos + 1 to pos + 9,
+	// and 0 and 10 lie just outside it. The limits 1 and 4 show the battle follows the saved
+	// limit rather than a fixed two seconds.
+	[InlineData(2, 1, true)]
+	[InlineData(2, 9, true)]
+	[InlineData(2, 0, false)]
+	[InlineData(2, 10, false)]
+	[InlineData(1, 5, true)]
+	[InlineData(4, 5, true)]
+	public void BattleResultRange(int limit, int offset, bool win) {
+		Play.Start("game", 1, limit);
+		// Half a second before the limit the board is still in play. The wait is built from
+		// integers so that the command never takes a decimal comma.
+		Play.Do("wait " + (limit - 1) + ".5");
+		Assert.False(Play.Find<proxCheck>().battleNow);
+		// Half a second past the limit the battle screen is drawn, whatever the limit.
+		Play.Do("wait 1");
+		Assert.True(Play.Find<proxCheck>().battleNow);
+		Assert.Equal(new[] { "battleBG" }, Play.Drawn("DrawTexture"));
+		Play.Find<proxCheck>().equationSum = Play.Find<AI>().enemyPosition.pos + offset;
+		Play.Do("wait 3");
+		if (win) Assert.Equal(new[] { "youWin" }, Play.Drawn("DrawTexture"));
+		// A losing sum never shows the winning screen.
+		else Assert.DoesNotContain("youWin", Play.Drawn("DrawTexture"));
 	}
 
 	[Fact]
